When a saved single-player game exists, the Singleplayer menu only offers to resume it. There is no way to throw it away from the game, so the Resume button stays on every visit. Players should be able to discard the saved game from this menu.

The menu checks `File.Exists(SaveFile)` and, if the file is there, adds a single "Resume" button that runs `Resume(menu)`. Nothing in the menu ever deletes `SaveFile`. Once a save is written, the Resume button therefore shows on every visit until someone removes the file beside the PlayerPrefs file by hand. A player who wants a clean start can press Start, but the stale save stays on disk and the button keeps appearing.

I want a second button next to Resume, labelled "Discard the saved game". It deletes the file and takes both buttons off the menu right away, so the player sees the result without reloading the scene. I keep this work in a small static helper beside `Choice` and `Locked`, which are the menu-building helpers the file already uses. The helper takes the buttons to hide as parameters. `Kit.Button` returns a `Button`, so I keep the Resume button in a local. The discard lambda captures its own button through a local that is declared first and assigned afterwards. That works because C# lambdas capture the variable, not its value at creation.

Before deleting, the helper checks again whether the file exists. The file could have disappeared between building the menu and the click, and `File.Delete` does not throw on a missing file anyway. When no save exists, neither button is created, exactly as today. The Resume button keeps its name and label, so anything that clicks "Canvas/Singleplayer/Resume" still finds it. The new button sits under Resume as "Canvas/Singleplayer/Discard". Hiding with `SetActive(false)` leaves both objects in the hierarchy, which is harmless.

Take a menu built while `SaveFile` exists. Today it has Resume and no way to drop the save. With the change it also has Discard. After a click on Discard, `SaveFile` no longer exists and both the Resume and Discard objects are inactive. A test should write a save as the existing single-player tests do, build the menu, and click Discard. It should then assert that the file is gone and the Resume button is inactive. It should also assert that rebuilding the menu creates no Resume button.

@@ -73,7 +73,12 @@
 		}
 
 		Kit.Button("Start", t, "Start", menu.StartMatch);
-		if (File.Exists(SaveFile)) Kit.Button("Resume", t, "Resume the saved game", () => Resume(menu));
+		if (File.Exists(SaveFile))
+		{
+			Button resume = Kit.Button("Resume", t, "Resume the saved game", () => Resume(menu));
+			Button discard = null;
+			discard = Kit.Button("Discard", t, "Discard the saved game", () => Discard(resume, discard));
+		}
 		Kit.Button("UnlockAll", t, "Unlock all modes", menu.UnlockAllMode).gameObject.AddComponent<DemoRequirement>().Requirement = "Full version";
 		Kit.Button("Back", t, "Back", () => ConnectMenu.LoadScene("Main"));
 	}
@@ -91,6 +96,13 @@
 	static GameObject Locked(GameObject button)
 	{
 		return Kit.Text("Lock", button.transform, "Locked").gameObject;
+	}
+
+	// Deletes the saved game and takes its buttons off the menu.
+	static void Discard(params Button[] buttons)
+	{
+		if (File.Exists(SaveFile)) File.Delete(SaveFile);
+		foreach (Button b in buttons) b.gameObject.SetActive(false);
 	}
 
 	// Loads the saved game into a kept Save (the fields of the same name; the waves are JSON) and starts its map with its mode and enemies.
